A package item held in chunks is read until no further chunk turns up. If a chunk is absent, the disk is silently cut short, and the manifest check still passes as long as the chunks that were read match, even when the manifest has a line for the absent one. When an item has been read to its end and the manifest lists the very next chunk, the check should report corruption. After a failed check, the stream should also say which chunk is at fault and whether it is missing or differs, so that an import error can be specific. Other results stay as they are.

A chunked item has no count of its own here: the class comment says the files are read one after the other until GetNextStream finds no further chunk. An absent file and the true end of the item therefore look the same. IsCorrupt then walks only the hashes of chunks that were actually read, so a chunk that never arrived has no hash and never enters the comparison. The loop ends, corrupt holds false, and the caller is told that all is well.

That matters because a cut disk image is at least as bad as a damaged one. I also know that the OVF file source tests for the existence of chunk 0 only, so a later gap is not stopped by that test. The manifest is the one thing at hand in IsCorrupt that can tell the two endings apart: if it has a line for the chunk that reading looked for and did not get, the package promised that chunk.

Take an item disk.vmdk with files disk.vmdk.000000000 and disk.vmdk.000000001 on hand, and a manifest with lines for those two and for disk.vmdk.000000002. Today both hashes match, the loop finishes and IsCorrupt returns false. With the new check, Index is 2 at the end, the path built from it has a manifest line, and the result is true, with CorruptChunkPath set to disk.vmdk.000000002 and IsChunkMissing set to true. If the manifest lists only the first two chunks, the lookup for the third gives nothing and the answer is still false.

I considered throwing from the reading side as soon as the gap appears, but the manifest is handed only to IsCorrupt, and the import may well read the disks before it has compared anything. Keeping the decision in IsCorrupt means callers that already react to true need no new path. I look up the key through GetPathForChunk, the same helper that gives chunks their names, so the missing chunk is sought in the same form, with its nine-digit number, as the others.

The lookup must happen only when the stream has run out of chunks. If a reader stops halfway, Index still names the chunk being read, which exists and very probably has a manifest line, and calling it missing would be a false alarm. So the helper returns null unless _finished is set. I take that flag to be set only when GetNextStream yields nothing, which is worth confirming in the reading loop. A caller that stops before that point gets the same true, false or null as now.

For the message side, a bare true is a poor basis for an error about an item in dozens of files. The loop already knows the path at the moment it finds a difference, so recording it costs nothing. I add a separate flag for the missing case because the remedy differs: fetch the file, rather than replace it. Both values are reset at the start of every call, so a second check against another manifest cannot show a stale path. A difference in a chunk that was read is reported before a missing one, which keeps the earliest fault first.

Two edges deserve a word. If not even chunk 0 is found but the manifest lists it, the result moves from null to true, which is right, since the whole item is absent. And only the next number is examined: if chunk 2 is absent and has no line while chunk 3 has one, the gap still goes unnoticed. Closing that would mean going through all manifest lines, which I leave out. The comment on Index also needs to say what the number means once reading is over, because the check now depends on it.

Tests should pin down a listed but absent last chunk, an absent first chunk, a complete item that gives false with a null path, a manifest without any chunk lines that still gives null, a differing chunk whose path is named with IsChunkMissing false, and a stream abandoned partway that reports nothing missing. One more should call IsCorrupt twice, first failing and then passing, and see both properties cleared.

@@ -9,6 +9,8 @@
    /// A file item that the package holds in chunks: the files BasePath.000000000, BasePath.000000001
    /// and so on, read one after the other as one stream until GetNextStream finds no further chunk.
    /// The SHA-1 of each chunk is kept to check it against the manifest line of that chunk.
+   /// When the manifest also has a line for the chunk that was not found, that chunk is missing
+   /// from the package and the item is corrupt.
    /// </summary>
    abstract class ChunkedStream : ValidatingStream
    {
@@ -25,9 +27,21 @@
       public string BasePath { get; private set; }
 
       /// <summary>
-      /// The number of the chunk that is read now.
+      /// The number of the chunk that is read now. Once all chunks are read, the number of the
+      /// first chunk that was not found.
       /// </summary>
       public int Index { get; private set; }
+
+      /// <summary>
+      /// The path of the chunk for which the last call of IsCorrupt returned true, otherwise null.
+      /// </summary>
+      public string CorruptChunkPath { get; private set; }
+
+      /// <summary>
+      /// True when the chunk at CorruptChunkPath is missing from the package, false when it differs
+      /// from its manifest line or when there is no corrupt chunk.
+      /// </summary>
+      public bool IsChunkMissing { get; private set; }
 
       internal static string GetPathForChunk(string basePath, int index)
       {
@@ -128,10 +142,15 @@
       }
 
       /// <summary>
-      /// True when a chunk differs from its manifest line, null when the manifest has a line for no chunk.
+      /// True when a chunk differs from its manifest line or when the manifest lists a further chunk
+      /// that was not found, null when the manifest has a line for no chunk.
+      /// CorruptChunkPath and IsChunkMissing tell more about the result.
       /// </summary>
       public override bool? IsCorrupt(OvfManifest manifest)
       {
+         CorruptChunkPath = null;
+         IsChunkMissing = false;
+
          bool? corrupt = null;
          foreach (var chunkHash in _chunkHashes)
          {
@@ -143,13 +162,37 @@
 
             if (!chunkHash.Value.Equals(expected, StringComparison.OrdinalIgnoreCase))
             {
+               CorruptChunkPath = chunkHash.Key;
                return true;
             }
 
             corrupt = false;
          }
 
+         string missingChunkPath = FindMissingChunk(manifest);
+         if (missingChunkPath != null)
+         {
+            CorruptChunkPath = missingChunkPath;
+            IsChunkMissing = true;
+            return true;
+         }
+
          return corrupt;
+      }
+
+      /// <summary>
+      /// Returns the path of the chunk at which the reading ended when the manifest has a line for it,
+      /// otherwise null. A stream that was not read to its end has no missing chunk.
+      /// </summary>
+      private string FindMissingChunk(OvfManifest manifest)
+      {
+         if (!_finished)
+         {
+            return null;
+         }
+
+         string nextChunkPath = GetPathForChunk(BasePath, Index);
+         return string.IsNullOrEmpty(manifest.GetHash(nextChunkPath)) ? null : nextChunkPath;
       }
    }
 }
